The code behind a row in the talisman selection list repeats itself. Every child control lookup spells out the same search and cast, the click handler updates the checkbox separately in each branch, and a bare 5 is passed both when setting the icon and when fetching the name, with nothing saying the two must agree. Tidy this so each of these things is expressed once and the row is easier to change safely. Behaviour must stay exactly as it is: same controls, same selection and refusal handling, same displayed values, and the same way of creating a row.

The row handler does little, but it says several things more than once. In Awake, five fields are filled by the same pattern: call FindCtl on the game object with a path, then cast the result with as to the field's type. In the click handler, the checkbox is written in two branches, with false in one and true in the other. In Init, the literal 5 goes to both CommonUtil.SetIcon and CommonUtil.GetObjectName alongside ip.typeID. None of this is wrong today, but each repetition is a place where a later change can be made on one side and missed on the other.

The lookup is the most mechanical case. A small private generic method that takes a path and returns the control as the requested type covers all five casts, and the type argument then sits next to the path. I constrain the type parameter to dfControl, because ClickPanel is already assigned to a dfControl field straight from FindCtl, and the sprite, label and checkbox types are all dfControl types in this UI library. ClickPanel can go through the same method, since casting to dfControl changes nothing there. I keep the as cast rather than a hard cast: a control of an unexpected type gives null today, and a hard cast would throw instead.

For the click handler I want the decision about the target state made once. The present code reads GetChecked, and if it is true it unselects the item and sets the checkbox to false. Otherwise it asks SelecteUpgradeItem, and only a true result sets the checkbox to true. The new code computes selecting as the negation of GetChecked, calls the matching method on HorseAndBookInfoUIHandle.Instance, and finishes with a single SetChecked(selecting).

The case that needs care is a refused selection. When SelecteUpgradeItem returns false, the current handler does not touch the checkbox at all. Collapsing the branches carelessly would tick a row whose item was not accepted, or issue an extra SetChecked(false), which could raise a change event if the control has one. So a refusal returns early, before the shared SetChecked is reached.

Two examples pin this down. Take a checked row: today UnSelecteUpgradeItem runs with the item's ID and then SetChecked(false). In the new version selecting is false, the same unselect call runs, and SetChecked(selecting) passes false. Now take an unchecked row whose selection is refused: today the else-if condition is false and nothing more happens. In the new version selecting is true, the refusal is detected, and the handler returns with the checkbox left unticked. If the selection is accepted instead, both versions call SetChecked with true after the select call.

A tempting alternative is to refresh the checkbox after every click from CheckUpgradeItemSelected, as Init does when it fills the row. That would match the idea that the checkbox mirrors the info handle, but it would add a query on each click and a SetChecked call on refusal, and it would rest on that method reporting the new state immediately. That probably holds, but it would have to be checked in the other class, and a tidy-up should not depend on it. Toggling from the checkbox's own value keeps the present sequence.

The repeated 5 becomes a private constant named ItemObjectType. Since it is passed together with typeID to both the icon and the name lookup, it is most likely the object category for items, and the name says so. The constant is an int, so both calls receive the same argument as before and overload resolution does not change. For an ip with a typeID of 1001, both calls still receive 5 and 1001.

Create has a smaller awkwardness: a local variable called dfControl, the same as its type, and a second, very long local used only to call Init. Naming the first one row and calling Init directly on the added component reads better. The signature stays as it is, so the selection panel, which calls Create with its scroll panel and an item, needs no change. The order also stays: the prefab is added, the component is attached, and only then is Init called, which matters because Init relies on the fields Awake sets.

Tests should pin the click outcomes: a checked row unselects and unticks, an accepted selection ticks, and a refused one makes no SetChecked call at all. A check that a freshly created row shows its icon, name, level and experience would catch a mistyped path or type argument in the lookups, which is the likeliest slip here. The paths themselves carry over unchanged, including the nested ones for the level and experience labels.

@@ -7,6 +7,8 @@
 
 public class HorseAndBookScrollItemUIHandle : MonoBehaviour
 {
+	private const int ItemObjectType = 5;
+
 	private dfSprite _sprIcon;
 	private dfLabel _lblName;
 	private dfLabel _lblLevel;
@@ -22,28 +24,34 @@
 	/// </summary>
 	private void Awake()
 	{
-		GameObject gameObject = base.gameObject;
-		this._mainCtl = gameObject.GetdfControl();
-		this._pnlClick = gameObject.FindCtl("ClickPanel");
+		this._mainCtl = base.gameObject.GetdfControl();
+		this._pnlClick = this.FindChildCtl<dfControl>("ClickPanel");
 		this._pnlClick.Click += new MouseEventHandler(this.CtlClickHandler);
-		this._sprIcon = (gameObject.FindCtl("TFTalismanSlotPic") as dfSprite);
-		this._lblName = (gameObject.FindCtl("TFTalismanSlotDesOne") as dfLabel);
-		this._lblLevel = (gameObject.FindCtl("TFTalismanSlotDesTwo/Value") as dfLabel);
-		this._lblExp = (gameObject.FindCtl("TFTalismanSlotDesThreePanel/TFTalismanSlotDesThree") as dfLabel);
-		this._cbxSelect = (gameObject.FindCtl("TFCheckbox") as dfCheckbox);
+		this._sprIcon = this.FindChildCtl<dfSprite>("TFTalismanSlotPic");
+		this._lblName = this.FindChildCtl<dfLabel>("TFTalismanSlotDesOne");
+		this._lblLevel = this.FindChildCtl<dfLabel>("TFTalismanSlotDesTwo/Value");
+		this._lblExp = this.FindChildCtl<dfLabel>("TFTalismanSlotDesThreePanel/TFTalismanSlotDesThree");
+		this._cbxSelect = this.FindChildCtl<dfCheckbox>("TFCheckbox");
+	}
+
+	private T FindChildCtl<T>(string path) where T : dfControl
+	{
+		return base.gameObject.FindCtl(path) as T;
 	}
 
 	private void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
 	{
-		if (this._cbxSelect.GetChecked())
+		bool selecting = !this._cbxSelect.GetChecked();
+		if (!selecting)
 		{
 			HorseAndBookInfoUIHandle.Instance.UnSelecteUpgradeItem(this._ip.ID);
-			this._cbxSelect.SetChecked(false);
 		}
-		else if (HorseAndBookInfoUIHandle.Instance.SelecteUpgradeItem(this._ip.ID))
+		else if (!HorseAndBookInfoUIHandle.Instance.SelecteUpgradeItem(this._ip.ID))
 		{
-			this._cbxSelect.SetChecked(true);
+			// The selection was refused, so the checkbox stays as it is.
+			return;
 		}
+		this._cbxSelect.SetChecked(selecting);
 	}
 
 	private void OnDestroy()
@@ -54,8 +62,8 @@
 	private void Init(ItemProperty ip)
 	{
 		this._ip = ip;
-		CommonUtil.SetIcon(this._sprIcon, 5, ip.typeID, false);
-		this._lblName.SetText(CommonUtil.GetObjectName(5, ip.typeID));
+		CommonUtil.SetIcon(this._sprIcon, ItemObjectType, ip.typeID, false);
+		this._lblName.SetText(CommonUtil.GetObjectName(ItemObjectType, ip.typeID));
 		this._lblLevel.SetText(ip.Level);
 		this._lblExp.SetText(HorseAndBookInfoUIHandle.GetTotalExp(ip));
 		this._cbxSelect.SetChecked(HorseAndBookInfoUIHandle.Instance.CheckUpgradeItemSelected(ip.ID));
@@ -67,8 +75,7 @@
 	/// </summary>
 	public static void Create(dfScrollPanel fatherScp, ItemProperty ip)
 	{
-		dfControl dfControl = ((dfControl)fatherScp).AddPrefab("UIPanel/PackagePrefab/TFTalismanSlot");
-		HorseAndBookScrollItemUIHandle horseAndBookScrollItemUIHandle = dfControl.AddComponent<HorseAndBookScrollItemUIHandle>();
-		horseAndBookScrollItemUIHandle.Init(ip);
+		dfControl row = ((dfControl)fatherScp).AddPrefab("UIPanel/PackagePrefab/TFTalismanSlot");
+		row.AddComponent<HorseAndBookScrollItemUIHandle>().Init(ip);
 	}
 }
